When something goes wrong on the UI thread between or during test calls, the harness either hangs or stays silent. A dialog the program opens outside a Modal call, such as a message box raised from a plain Call, blocks the UI thread. The test then waits forever and shows no hint of what is open. An exception thrown from one of the program's own handlers, such as a timer tick, never reaches the test that caused it. A stuck UI thread should instead fail the test within a bounded time, naming the dialogs left open and closing them. Errors the program leaves unhandled should fail the next call. The message loop should end with the run.

Today every call the harness makes on the UI thread goes through `Run`, which calls `invoker.Invoke` and waits with no limit. `Invoke` returns only when the delegate has run on the UI thread. If the action opens a modal dialog that nothing answers, the modal loop never ends, so `Invoke` never returns. `Modal` answers dialogs with a timer, but only for the action it wraps. A test that calls `app.Call("tmRede_Tick", ...)` or `app.Run(...)` directly has nothing to close a message box that the method decides to show. The test process then sits there until the runner is killed, and the output gives no clue which dialog appeared or what it said.

The second gap concerns exceptions. The delegate in `Run` catches what the action itself throws. But the UI thread runs `Application.Run()` with no `Application.ThreadException` handler. An exception from the program's own event handlers, such as a timer firing between test calls or a posted `BeginInvoke`, meets the framework's default treatment, which is probably its own error dialog. Outside `Modal` that dialog blocks the thread exactly like the first case. Inside `Modal`, the timer sees it as one more modal form, gives it the next queued answer (or Cancel past the answers given) and adds its title to the list of seen dialogs. That shifts the answers and hides the real failure behind an assertion on dialog texts.

I want both cases to turn into ordinary test failures that say what happened. The thread-exception case is the simpler one. In the UI thread's start lambda, before the invoker form is created and before `Application.Run()`, I subscribe to `Application.ThreadException` and record each exception in a locked list, `unhandledErrors`. With a handler attached, the framework passes the exception on rather than showing a dialog. After each `Run`, a helper `TakeUnhandled` drains the list. If anything is there, it returns an exception whose inner exception is the first one recorded and whose message gives the count when there were several. `Run` then throws it.

I considered rethrowing at the start of the next call instead. Draining at the end of the call works out the same, because whatever happened between two calls surfaces at the end of the following one. It also reports errors raised during the call itself, for example by a timer that fires while a modal loop pumps messages. The action's own error still takes precedence, since it is the more direct cause.

The hang is the harder case. I replace `Invoke` with `BeginInvoke` and wait on the result's `AsyncWaitHandle` for a fixed `Patience` of 30 seconds. That is far above anything a normal call needs, because `Modal` answers dialogs on a 100 ms tick. When the wait runs out, failing alone would leave the UI thread blocked, and every later test would burn another 30 seconds. So `CancelDialogs` walks `Application.OpenForms` from the test thread and records each modal form's text, taking the `msgbox_text` field when the form has one and the type name otherwise. It then posts `DialogResult = DialogResult.Cancel` to each form with `BeginInvoke`. This works because a modal loop still pumps posted calls, the same mechanism `Modal` relies on for its answers. `Run` waits once more for the call to unwind, then throws a `TimeoutException` that names the dialogs.

The reads in `CancelDialogs` happen on a thread that does not own the forms, so I keep them to cheap reads. `Modal` is a flag read, the type name is a reflection call, and `msgbox_text` is a private field read through `GetValue`. I avoid `f.Text`, which may go to the native window, and do all changes through `BeginInvoke`. Copying `OpenForms` with `ToList` first keeps the enumeration short while the UI thread is blocked anyway.

There is a trap in switching to `BeginInvoke`. `Run` is re-entered from the UI thread. `Call` goes through `Run`, and callers put `app.Call(...)` inside a `Modal` action, as the contact tests do with `lvwListContactos_DoubleClick`. `Invoke` from the owning thread simply runs the delegate inline. `BeginInvoke` followed by a wait would post the delegate and then block the only thread that can run it, a deadlock. So `Run` checks `invoker.InvokeRequired`. On the UI thread it calls the delegate directly, as today, and only from other threads does it post and wait. The nested call keeps its current behaviour.

Both paths still wrap the action's errors the same way. `TargetInvocationException` is unwrapped, which matters for `Call`'s reflection, and the message stays "On the UI thread: ...". `Run<T>`, `Modal`, `Call`, `Tab`, `Check` and the instance `Click` go through `Run`, so they gain the timeout and the error check without changes. `Modal` still throws its own `failure` after `Run` returns, as before.

Two examples make the difference concrete. Take a test that calls a method which shows a message box with the text "Sem rede". Today the test thread waits in `Invoke` forever. With the new code it waits 30 seconds, `CancelDialogs` finds one modal form, and the box closes with Cancel. The test fails with "The UI thread did not return within 30 s; dialogs left open: Sem rede". The next test starts against a free UI thread. Now take a timer handler in the main window that throws a `NullReferenceException` while the test thread is idle. Today that probably pops an unanswered error dialog and the next `Run` hangs. Now the handler records it, and the next `Run` — say `app.Tab("tbConfig")` — completes and then throws "Unhandled on the UI thread: Object reference not set to an instance of an object.", with the original exception inside.

`Dispose` needs care as well. It closes the main window through `Run`, so any error recorded after the last test surfaces there, as a fixture cleanup failure rather than nowhere. Whether or not that throws, the message loop should end. In a `finally` I post `Application.ExitThread` to the invoker and join the UI thread for at most the same patience. For that, `ui` becomes a field rather than a local of the constructor. The thread is a background thread, so even a stuck loop does not keep the process alive. The join just gives a clean shutdown the chance to finish.

Edge cases remain. If the second wait after cancelling also runs out, the UI thread is still stuck. The test fails with the same message, and later calls will time out again, which is honest. If no modal form is open when the time runs out, the message says "none". That points at a busy loop or a blocking call rather than a dialog. Exceptions recorded during the constructor's own `Modal` call surface from the constructor, and the fixture fails to start with a reason. The `StartDialogs` list and every existing answer order stay as they are, because only exceptions are diverted, never dialogs the program shows on purpose.

I also update the class summary and the `Modal` summary so they describe the new guarantees. I add a short summary to `Run` stating the time bound, and explain the inline path in a comment where it lives.

A test of the harness itself should pin down three things. A `Run` whose action shows a `MessageBox` throws `TimeoutException` with the box's text, and a following `Run` succeeds. An exception thrown from a `BeginInvoke` posted to the main window surfaces from the next `Run` as the inner exception. A `Modal` whose action calls `Call` still completes without deadlock.

@@ -15,13 +15,19 @@
 	/// <summary>
 	/// Test harness: starts the main window once for the whole run on its own UI thread, against
 	/// the Firebird database and the modem stand-in that scripts/services.sh starts, answers the
-	/// modal dialogs it opens, and reaches its private members by reflection.
+	/// modal dialogs it opens, and reaches its private members by reflection. A UI thread that does
+	/// not come back in time, or an error the program leaves unhandled there, fails the test instead
+	/// of hanging the run or going unseen.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
 		public static readonly string Repo = FindRepo();
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		Control invoker;
+		Thread ui;
+		readonly List<Exception> unhandledErrors = new List<Exception>();
+		/// <summary>How long a test waits for the UI thread before it gives up on a call.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 		public Form Main;
 		public readonly List<string> StartDialogs;
 
@@ -38,8 +44,12 @@
 			Modem("reset");
 
 			ManualResetEvent ready = new ManualResetEvent(false);
-			Thread ui = new Thread(() =>
-			{
+			ui = new Thread(() =>
+			{
+				// An exception from one of the program's own handlers (a timer tick, a posted call)
+				// would otherwise get the framework's default treatment, an error dialog that nothing
+				// answers; keep it instead for the next call from a test to report.
+				Application.ThreadException += (s, e) => { lock (unhandledErrors) unhandledErrors.Add(e.Exception); };
 				invoker = new Form();
 				IntPtr h = invoker.Handle;
 				ready.Set();
@@ -57,7 +67,13 @@
 
 		public void Dispose()
 		{
-			Run(() => Main.Close());
+			try { Run(() => Main.Close()); }
+			finally
+			{
+				// End the message loop so that the UI thread does not outlive the run.
+				invoker.BeginInvoke((MethodInvoker)Application.ExitThread);
+				ui.Join(Patience);
+			}
 		}
 
 		static string FindRepo()
@@ -69,16 +85,40 @@
 		}
 
 		// ---- UI thread ----
+		/// <summary>
+		/// Runs the action on the UI thread. A call that does not return within the patience cancels
+		/// the modal dialogs left open and fails with their texts; an error that the program's own
+		/// handlers left unhandled since the last call fails this one.
+		/// </summary>
 		public void Run(Action action)
 		{
 			Exception error = null;
-			invoker.Invoke((MethodInvoker)delegate
+			MethodInvoker call = delegate
 			{
 				try { action(); }
 				catch (TargetInvocationException ex) { error = ex.InnerException; }
 				catch (Exception ex) { error = ex; }
-			});
+			};
+			if (!invoker.InvokeRequired)
+			{
+				// Already on the UI thread, as when a Modal action calls back in: posting the call
+				// and waiting for it here would wait on ourselves.
+				call();
+			}
+			else
+			{
+				IAsyncResult pending = invoker.BeginInvoke(call);
+				if (!pending.AsyncWaitHandle.WaitOne(Patience))
+				{
+					List<string> open = CancelDialogs();
+					pending.AsyncWaitHandle.WaitOne(Patience);
+					throw new TimeoutException("The UI thread did not return within " + Patience.TotalSeconds + " s; dialogs left open: " +
+						(open.Count > 0 ? string.Join(" | ", open) : "none"));
+				}
+			}
 			if (error != null) throw new Exception("On the UI thread: " + error.Message, error);
+			Exception unhandled = TakeUnhandled();
+			if (unhandled != null) throw unhandled;
 		}
 
 		public T Run<T>(Func<T> func)
@@ -89,8 +129,41 @@
 		}
 
 		/// <summary>
+		/// From outside the UI thread, while it is stuck: cancels every modal dialog open there, from
+		/// its own message loop, and returns their texts.
+		/// </summary>
+		List<string> CancelDialogs()
+		{
+			List<string> open = new List<string>();
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+			{
+				if (!f.Modal) continue;
+				FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+				open.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+				Form dialog = f;
+				dialog.BeginInvoke((MethodInvoker)delegate { dialog.DialogResult = DialogResult.Cancel; });
+			}
+			return open;
+		}
+
+		/// <summary>The errors the program's handlers left unhandled since the last call, as one, or null.</summary>
+		Exception TakeUnhandled()
+		{
+			lock (unhandledErrors)
+			{
+				if (unhandledErrors.Count == 0) return null;
+				Exception first = unhandledErrors[0];
+				int count = unhandledErrors.Count;
+				unhandledErrors.Clear();
+				return new Exception("Unhandled on the UI thread" + (count > 1 ? " (" + count + " errors, the first shown)" : "") +
+					": " + first.Message, first);
+			}
+		}
+
+		/// <summary>
 		/// Runs the action on the UI thread and answers, in order, each modal dialog that opens
 		/// meanwhile; a dialog past the answers given is cancelled. Returns each dialog's text.
+		/// Like any call through Run, it fails rather than waits when the UI thread does not return.
 		/// </summary>
 		public List<string> Modal(Action action, params Action<Form>[] answers)
 		{
